Each bindable property on the CheckBox control is declared by spelling out the same registration in full: the value type, the owning type and, for three of the seven, the callback that refreshes the picture. The part that differs is buried in long lines, and nothing ties a default value to the stated type or makes clear which properties are meant to refresh the image. Please tidy up the declarations so the shared parts are stated once and the picture-affecting properties stand out. Property names, types, defaults and refresh behaviour must all stay as they are for existing callers.

The control registers seven bindable properties, and every registration goes straight to BindableProperty.Create. Each one repeats typeof(CheckBox) as the declaring type and wraps its value type in another typeof. Three of them, IsCheckedProperty and the two image source properties, also pass propertyChanged: OnImageChanged. The facts that matter to a reader are the name, the type, the default and whether a change redraws the picture. Those facts sit in the middle or at the far end of long, nearly identical lines.

The repetition has a practical cost too. The value type goes in as a Type and the default as an object, so the compiler cannot see that they belong together. If someone copied a colour line to add a boolean property and forgot to replace Color.Default, it would still compile and probably only fail at run time. The callback is just as easy to lose. A source property registered without it would store its value, but setting it would not update image.Source, and nothing in the declaration would hint at the omission.

I want two small private factories. CreateProperty covers properties that are simply stored, and CreateImageProperty covers those whose change has to choose the picture again. Both are generic in the value type, so typeof(T) and the default come from the same parameter, and typeof(CheckBox) is written only inside them. A single factory with an optional callback argument would also work, but then each of the three image declarations would still have to pass OnImageChanged, and leaving it out would stay as easy as it is now. With two names, the choice is the first thing one reads in the declaration. I leave the property accessors alone, because wrapping GetValue and its cast in another helper would only move the type from one spot to another.

Defaults need the most care. Command, CommandParameter and the two image sources pass no default today, which means null, and default(T) is also null for ICommand, object and ImageSource. IsChecked passes false, which is what default(T) gives for bool, so its declaration needs only the name. The two colours are different: they pass Color.Default explicitly, and I keep that argument instead of assuming that a zeroed Color struct means the same thing. They have no callback today, so they go through CreateProperty and still trigger no image refresh.

Taking IsChecked as an example, the present line registers the name "IsChecked", the type bool, the owner CheckBox, the default false and the OnImageChanged callback. CreateImageProperty<bool>(nameof(IsChecked)) passes exactly those five values. If a box has IsChecked set to true while CheckedImageSource is still null, image.Source becomes null, and it receives the picture once the checked source is set. That holds before and after, because the callback body stays the same and still runs for both properties. For CheckedColor, both forms register "CheckedColor", Color, CheckBox and Color.Default with no callback.

The public static fields keep their names and their BindableProperty type, which matters because CalendarFilterView binds all seven of them by field through SetBinding. The factories are static methods, so the field initialisers can call them whatever their position in the class. I put them just after the constructor, ahead of the accessors. The comment inside OnImageChanged says one callback serves all three properties; I reword it to refer to CreateImageProperty, so that it does not depend on a count and points to where the callback is attached.

Since nothing should change for callers, a test should pin down the registrations themselves: for each field, its PropertyName, ReturnType, DeclaringType and DefaultValue, with particular attention to Color.Default on the two colours. A second test should set IsChecked and the two sources in different orders and check that the content image ends up with the source matching the current state. That would catch a picture-affecting property being registered through the wrong factory, which is a mistake this arrangement still permits.

@@ -16,17 +16,17 @@
         /// <summary>
         /// Changing IsChecked reruns OnImageChanged to swap the picture.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, propertyChanged: OnImageChanged);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckBox));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBox));
+        public static readonly BindableProperty IsCheckedProperty = CreateImageProperty<bool>(nameof(IsChecked));
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
         /// <summary>
         /// The image sources share the same callback, so a source set after IsChecked still shows
         /// the right picture.
         /// </summary>
-        public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource), typeof(CheckBox), propertyChanged: OnImageChanged);
-        public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create(nameof(UncheckedImageSource), typeof(ImageSource), typeof(CheckBox), propertyChanged: OnImageChanged);
-        public static readonly BindableProperty CheckedColorProperty = BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(CheckBox), Color.Default);
-        public static readonly BindableProperty UncheckedColorProperty = BindableProperty.Create(nameof(UncheckedColor), typeof(Color), typeof(CheckBox), Color.Default);
+        public static readonly BindableProperty CheckedImageSourceProperty = CreateImageProperty<ImageSource>(nameof(CheckedImageSource));
+        public static readonly BindableProperty UncheckedImageSourceProperty = CreateImageProperty<ImageSource>(nameof(UncheckedImageSource));
+        public static readonly BindableProperty CheckedColorProperty = CreateProperty<Color>(nameof(CheckedColor), Color.Default);
+        public static readonly BindableProperty UncheckedColorProperty = CreateProperty<Color>(nameof(UncheckedColor), Color.Default);
 
         private readonly Image image = new Image();
 
@@ -35,6 +35,24 @@
             Content = image;
             // With no Command bound, a tap does nothing.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Command?.Execute(CommandParameter)) });
+        }
+
+        /// <summary>
+        /// Registers a property of this control whose value is only stored; changing it leaves the
+        /// picture alone.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CheckBox), defaultValue);
+        }
+
+        /// <summary>
+        /// Registers a property of this control that helps decide the picture; changing it runs
+        /// OnImageChanged.
+        /// </summary>
+        private static BindableProperty CreateImageProperty<T>(string name, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CheckBox), defaultValue, propertyChanged: OnImageChanged);
         }
 
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
@@ -54,9 +72,9 @@
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkBox = (CheckBox)bindable;
-            // Reads current values rather than newValue, so one callback serves all three
-            // properties; e.g. IsChecked true with CheckedImageSource still null leaves the image
-            // empty until that source is set.
+            // Reads current values rather than newValue, so one callback serves every property
+            // made by CreateImageProperty; e.g. IsChecked true with CheckedImageSource still null
+            // leaves the image empty until that source is set.
             checkBox.image.Source = checkBox.IsChecked ? checkBox.CheckedImageSource : checkBox.UncheckedImageSource;
         }
     }
